The stock depot list is an empty panel today. Creating the control yields no grid, no buttons and no menu, and the handlers for adding, editing and removing do nothing, so a screen that hosts it cannot show a single stock.

The control should display the stocks its host supplies, let the user add one for a chosen stock type, edit one by button or double-click, and remove selected ones after a confirmation. The host keeps control of how stocks are created, edited and deleted, and any action it does not support is unavailable to the user.

The constructor of StockDepotList has an empty body, and so has InitializeComponent. Nothing instantiates the grid, the three buttons or the toolbars manager, so the fields stay null and the control carries no children. Every handler I need is also an empty body: utbMgr_ToolClick, ug_BeforeRowsDeleted, ug_DoubleClickRow, btnEdit_Click, btnRemove_Click. Even if a grid existed, nothing the user did to it would have an effect. The cause is simply that the class declares a shape and never fills it in.

There is a second gap behind the first. _Stocks is private, and the members I am working on offer no way to put anything into it. Building the visual tree alone would give an empty grid forever. So the work has two halves: construct and wire the controls, and give the host one entry point through which the stocks arrive.

The obvious alternative is to let LoadContent fetch stocks itself and let the handlers open an editor and delete through the data layer. I decide against that. It would tie a list control to a particular fetch and save pattern, and I would be guessing which dialog belongs to which stock type. The BindingList field already suggests a control that works on a list in memory, with persistence living elsewhere.

The entry point is therefore a public method, BindStocks, taking the list and three callbacks: one that creates a stock for a StockType, one that edits a stock, and one that removes an array of stocks. I prefer callbacks to plain events because the control needs an answer each time. It has to know whether a stock was really created, whether the edit changed anything, and whether the removal went through. Passing everything in one call also avoids a half-configured control.

A callback may be null, and that means the host does not support the action. UpdateButtons turns this into visible state: Add needs a list and a create callback, while Edit and Remove need an active row plus their own callback. The constructor calls it once, so a control that has not been bound starts with all three buttons disabled. The grid's AfterRowActivate and AfterRowsDeleted events call it again, which covers deleting the last row.

For adding, the declared button is an UltraDropDownButton, so the natural design is a menu with one entry per stock type. I build it from Enum.GetNames rather than Enum.GetValues because names are unique even when two members share a value, and tool keys must be unique. The key is the name, and utbMgr_ToolClick parses it back. This assumes StockType is an enum, which it probably is; that needs checking, since Enum.GetNames throws for any other type, and it has to be public for BindStocks to compile.

The button is set to the drop-down-only style. With a split button, the main part would need a default type, and I have no basis for choosing one. A single click that opens the menu leaves the choice with the user. The menu captions are the enum names as they stand, which is plain but accurate; friendlier wording can come later without touching the keys.

After a stock is created, AddNewStock appends it to the bound list, clears the grid's selection and activates the new row. Clearing matters. Otherwise a row selected earlier would stay selected while the new one looks current, and Remove would hit the old one. I find the row by its list index, Count minus one, instead of searching for the entity, because unsaved entities could well compare equal to one another. A null result from the callback means the user cancelled, and the list stays as it is.

Removal goes through the grid's BeforeRowsDeleted event rather than only through the button, because the Delete key reaches the same event. The order of the questions is important here. The grid's own prompt comes after that event, so a host that had already deleted the data could still see the user answer no. I switch that prompt off, ask first in the handler, and call the host only after a yes. If the host returns false, the rows stay.

Take a list of three stocks with the second row active and nothing selected. Under the present lines there is nowhere to pass the list, and btnRemove_Click has an empty body, so no stock is ever shown or removed. Under the new lines the grid shows three rows, Remove selects the active one, and the question reads "Remove 1 stock(s)?". Yes plus a callback returning true leaves two stocks in the list. No, or a callback returning false, leaves three.

Now take a host that passes the same list with a null edit callback. Today a double-click lands in an empty handler. With the new code the Edit button stays disabled even with a row active, and a double-click reaches EditSelectedStock, which returns because there is no callback. When the callback exists and returns true, the row reloads its data, so the grid shows the new values even if the entity raises no change notification.

The grid is set to a single band. Entities usually expose related collections, and by default the grid would turn those into expandable child rows, possibly loading them on the way. Child rows would also reach the removal handler as something other than a StockEntity, and the cast there relies on every row being one. Cells are not editable in place and there is no template row for adding, because both would bypass the host's callbacks.

The four dock areas get one small helper, since they differ only in position. I call it from the constructor, after InitializeComponent, so that InitializeComponent keeps only plain designer-style statements. The manager is created with the components container, which gives Dispose something to release. The visible columns depend on what StockEntity exposes to data binding, so that is worth a look on screen; hiding some of them would be a separate decision.

Tests should pin down the contract rather than the layout. A fresh control has all three buttons disabled. Binding a list with all callbacks enables Add at once, even when the list is empty. A create callback returning null leaves the count unchanged, and one returning a stock raises it by one and makes that row active. The removal handler cancels when there is no remove callback and never asks in that case. Any screen that already hosts the control still constructs it the same way, but it has to call BindStocks before stocks appear.

@@ -37,6 +37,13 @@
 		/// Binding list of stock entities, so additions and removals show up in the bound grid.
 		/// </summary>
 		private BindingList<StockEntity> _Stocks;
+
+		/// <summary>
+		/// Callbacks of the host, see BindStocks. Null means that the host does not support the action.
+		/// </summary>
+		private Func<StockType, StockEntity> _CreateStock;
+		private Func<StockEntity, bool> _EditStock;
+		private Func<StockEntity[], bool> _RemoveStocks;
 	
 		#region NonDesigner
 
@@ -83,9 +90,36 @@
 
 		public StockDepotList()
 		{
+			InitializeComponent();
+
+			_StockDepotList_Toolbars_Dock_Area_Left = CreateDockArea(DockedPosition.Left);
+			_StockDepotList_Toolbars_Dock_Area_Right = CreateDockArea(DockedPosition.Right);
+			_StockDepotList_Toolbars_Dock_Area_Bottom = CreateDockArea(DockedPosition.Bottom);
+			_StockDepotList_Toolbars_Dock_Area_Top = CreateDockArea(DockedPosition.Top);
+
+			InitAddNewStockPopupMenu();
+			UpdateButtons();
 		}
 
 		#endregion Ctor
+
+		/// <summary>
+		/// Shows the given stocks and sets how they are created, edited and removed. An action
+		/// whose callback is null is not available to the user.
+		/// </summary>
+		/// <param name="x_Stocks">Stocks to show; added and removed stocks are applied to this list.</param>
+		/// <param name="x_Create">Returns the new stock for a type, or null if the user cancelled.</param>
+		/// <param name="x_Edit">Returns true if the stock was changed.</param>
+		/// <param name="x_Remove">Returns true if the stocks may leave the list.</param>
+		public void BindStocks(BindingList<StockEntity> x_Stocks, Func<StockType, StockEntity> x_Create,
+			Func<StockEntity, bool> x_Edit, Func<StockEntity[], bool> x_Remove)
+		{
+			_Stocks = x_Stocks;
+			_CreateStock = x_Create;
+			_EditStock = x_Edit;
+			_RemoveStocks = x_Remove;
+			LoadContent();
+		}
 
 		#endregion public
 
@@ -98,6 +132,22 @@
 
 		private void utbMgr_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			// The only button tools are the entries of the add menu; their key is the type's name.
+			if (e.Tool is ButtonTool)
+			{
+				AddNewStock((StockType)Enum.Parse(typeof(StockType), e.Tool.Key));
+			}
+		}
+
+		// ------------------------------------------------------------------
+
+		private UltraToolbarsDockArea CreateDockArea(DockedPosition x_Position)
+		{
+			UltraToolbarsDockArea area = new UltraToolbarsDockArea();
+			area.DockedPosition = x_Position;
+			area.ToolbarsManager = utbMgr;
+			Controls.Add(area);
+			return area;
 		}
 
 		// ------------------------------------------------------------------
@@ -110,12 +160,38 @@
 
 		private void InitAddNewStockPopupMenu()
 		{
+			PopupMenuTool menu = new PopupMenuTool("AddNewStockPopupMenu");
+			utbMgr.Tools.Add(menu);
+
+			// Names are unique even if two members share a value, so they are safe as tool keys.
+			foreach (string name in Enum.GetNames(typeof(StockType)))
+			{
+				ButtonTool tool = new ButtonTool(name);
+				tool.SharedProps.Caption = name;
+				utbMgr.Tools.Add(tool);
+				menu.Tools.AddTool(name);
+			}
+
+			btnAdd.PopupItem = menu;
 		}
 		
 		// ------------------------------------------------------------------
 
 		private void ug_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
+			// The grid would ask only after this event, when the host has already removed the stocks.
+			e.DisplayPromptMsg = false;
+
+			if (_RemoveStocks == null
+				|| MessageBox.Show(this, string.Format("Remove {0} stock(s)?", e.Rows.Length), "Remove",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			StockEntity[] stocks = Array.ConvertAll(e.Rows, row => (StockEntity)row.ListObject);
+			e.Cancel = !_RemoveStocks(stocks);
 		}
 
 		/// <summary>
@@ -130,6 +206,7 @@
 		/// </summary>
 		private void ug_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
+			EditSelectedStock(e.Row);
 		}
 
 		/// <summary>
@@ -137,18 +214,46 @@
 		/// </summary>
 		private void EditSelectedStock(UltraGridRow x_SelectedRow)
 		{
+			StockEntity stock = x_SelectedRow == null ? null : x_SelectedRow.ListObject as StockEntity;
+			if (stock == null || _EditStock == null)
+			{
+				return;
+			}
+
+			if (_EditStock(stock))
+			{
+				x_SelectedRow.Refresh(RefreshRow.ReloadData);
+			}
 		}
 
 		// ******************************************************************
 
 		private void LoadContent()
 		{
+			ug.DataSource = _Stocks;
+			UpdateButtons();
+		}
+
+		// ------------------------------------------------------------------
+
+		private void UpdateButtons()
+		{
+			bool hasRow = ug.ActiveRow != null;
+			btnAdd.Enabled = _Stocks != null && _CreateStock != null;
+			btnEdit.Enabled = hasRow && _EditStock != null;
+			btnRemove.Enabled = hasRow && _RemoveStocks != null;
 		}
 
 		// ------------------------------------------------------------------
 
 		private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
+			// Stocks change only through the host's callbacks, never in the cells.
+			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+			e.Layout.Override.AllowAddNew = AllowAddNew.No;
+			e.Layout.Override.AllowUpdate = DefaultableBoolean.False;
+			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+			e.Layout.Override.SelectTypeRow = SelectType.Extended;
 		}
 
 		// ******************************************************************
@@ -161,18 +266,35 @@
 
 		private void AddNewStock(StockType x_Type)
 		{
+			StockEntity stock = _CreateStock(x_Type);
+			if (stock == null)
+			{
+				return;
+			}
+
+			_Stocks.Add(stock);
+
+			// Drop the old selection, or a following remove would hit it instead of the new stock.
+			ug.Selected.Rows.Clear();
+			ug.ActiveRow = ug.Rows.GetRowWithListIndex(_Stocks.Count - 1);
 		}
 
 		// ------------------------------------------------------------------
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			EditSelectedStock(ug.ActiveRow);
 		}
 
 		// ------------------------------------------------------------------
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
+			if (ug.Selected.Rows.Count == 0 && ug.ActiveRow != null)
+			{
+				ug.ActiveRow.Selected = true;
+			}
+			ug.DeleteSelectedRows();
 		}
 
 		// ------------------------------------------------------------------
@@ -201,6 +323,55 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ug = new UltraGrid();
+			this.btnAdd = new UltraDropDownButton();
+			this.btnEdit = new UltraButton();
+			this.btnRemove = new UltraButton();
+			this.utbMgr = new UltraToolbarsManager(this.components);
+			((ISupportInitialize)(this.ug)).BeginInit();
+			((ISupportInitialize)(this.utbMgr)).BeginInit();
+			this.SuspendLayout();
+			// ug
+			this.ug.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.ug.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
+			this.ug.Location = new System.Drawing.Point(0, 0);
+			this.ug.Size = new System.Drawing.Size(480, 268);
+			this.ug.InitializeLayout += this.ug_InitializeLayout;
+			this.ug.DoubleClickRow += this.ug_DoubleClickRow;
+			this.ug.BeforeRowsDeleted += this.ug_BeforeRowsDeleted;
+			this.ug.AfterRowsDeleted += (sender, e) => UpdateButtons();
+			this.ug.AfterRowActivate += (sender, e) => UpdateButtons();
+			// btnAdd
+			this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnAdd.Location = new System.Drawing.Point(0, 274);
+			this.btnAdd.Size = new System.Drawing.Size(90, 24);
+			this.btnAdd.Style = SplitButtonDisplayStyle.DropDownButtonOnly;
+			this.btnAdd.Text = "Add";
+			// btnEdit
+			this.btnEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnEdit.Location = new System.Drawing.Point(96, 274);
+			this.btnEdit.Size = new System.Drawing.Size(90, 24);
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.Click += this.btnEdit_Click;
+			// btnRemove
+			this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnRemove.Location = new System.Drawing.Point(192, 274);
+			this.btnRemove.Size = new System.Drawing.Size(90, 24);
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += this.btnRemove_Click;
+			// utbMgr
+			this.utbMgr.DockWithinContainer = this;
+			this.utbMgr.ToolClick += this.utbMgr_ToolClick;
+			// StockDepotList
+			this.Controls.Add(this.ug);
+			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnEdit);
+			this.Controls.Add(this.btnRemove);
+			this.Size = new System.Drawing.Size(480, 300);
+			((ISupportInitialize)(this.ug)).EndInit();
+			((ISupportInitialize)(this.utbMgr)).EndInit();
+			this.ResumeLayout(false);
 		}
 		#endregion InitializeComponent
 		#endregion NonDesigner
